Several level tests stop after the first step of the flow they are named for. The cover test's name says cover stops damage, but nothing checks that soldier fire misses a player in cover, or that cover never lowers health above half. The pistol's endless reserve is never taken through a reload. The reload arithmetic has no case for an empty reserve or one that exactly covers the need. Weapon switching, restart, zoom, partial soldier damage, the RPG with no reserve and the tutorial's middle page are also unchecked. Make these tests exercise what they promise.

The file drives whole levels through the host and checks the weapons, cover, soldiers and menus. Reading it against its own test names shows several gaps. `cover_hides_the_controls_stops_fire_and_damage_and_heals_to_half` checks hidden controls, stopped fire and healing from 0.2 to half. Nothing in it puts a player in cover while soldiers are shooting, so "stops damage" is never tested. The same test says cover heals "to half and no further", but only from below half. Nothing shows that a player already above half keeps the health they have.

`soldiers_take_cover_slots_then_go_slots_and_fire_from_range` already shows what I need for the damage case. On level 5, three soldiers appear within 20 s, and `player.current_health` drops below 1 within 30 s. I can reuse that setup. I start level 5, wait for three soldiers and press `UI.cover_btn`. Then I wait thirty single seconds, and after each one I check that health is still exactly 1 and that "damage flash" is not active. Checking every second rather than once at the end catches a hit that healing might hide. Cover heals toward half, so a hit that took health to 0.9 would not be healed back to 1 anyway. The stepwise check also keeps the flash assertion meaningful. To keep the test from passing for no reason, I leave cover at the end and wait until health falls below 1 within 30 s. That shows the same soldiers do land hits out of cover.

For the "no further" half, I extend the existing cover test after it leaves cover. I set health to 0.8, enter cover, wait 9 seconds and assert 0.8 to three places, then leave again. Nine seconds is the span in which the test already sees 0.2 healed to half, so it is long enough for any upward pull to show.

`reload_moves_what_the_reserve_holds` runs three reload cases one after another in a single level. From them, the reserve gives at most `ammo_to_reload` rounds. With (22, 20, 8) the result is (30, 12). With (22, 5, 8) it is (27, 0). Two edges are missing: a reserve of exactly the amount needed, and an empty reserve. I turn the test into a Theory that keeps its name and its three cases and adds two more. The case (22, 8, 8) should give (30, 0), and (22, 0, 8) should leave (22, 0). I use a Theory rather than two more sequential blocks because each case then starts from a fresh level. The infinite-ammo case also stops depending on `ammo_to_reload` being left at 8 by an earlier block. I pass 8 explicitly so that case is the same as today: 3 loaded and 12 in reserve become (12, 12). I set `infinite_ammo` from the data before the values, so the finite rows get `false` explicitly.

The pistol test shows the press taking 12 to 11 and the text "11 / ∞", but the magazine never runs dry. So the endless reserve is never used by a reload. The rifle test shows a dry magazine refilling by itself within 3 s. I add a pistol case that sets `ammo` to 1 and fires once, checking 0. It then waits up to 3 s for 12, checks that `total_ammo` equals the value read before firing, and after 0.1 s checks the text "12 / ∞". I keep the reference to the pistol component in a local so the check follows the same object throughout.

The RPG test shows the reserve dropping to 4 on its self-reload, but the case where nothing is left to reload is untested. I add a case that switches to index 2 and sets `total_ammo` to 0. It fires the loaded rocket, waits the 3 s in which a reload would have come, and asserts (0, 0) with the loaded-rocket model still hidden. This agrees with the empty-reserve row of the reload Theory. I do not assert `can_fire` or `rpg_reloading` here, because nothing in the file says what those should read when the reload never happens.

Weapon switching is only checked for its animation flags and for clearing zoom. Nothing shows that a half-spent rifle is still half spent when it comes back, or that a switch leaves reserves alone. The new case fires the rifle for 0.45 s and records its magazine and reserve. It then switches to the pistol, checks 12, fires it for 0.3 s and records that magazine. Switching back to index 0, it expects the name "rifle", the same pair of values and the matching ammo text. Switching to the pistol once more, it expects the pistol's reduced magazine. The "rifle" name matches how the switch test already looks up "rifle" as an object and "pistol" as `gun.name`.

Several of these cases, and the restart check below, only need "spend some rounds". The reload test already writes that out as hold, wait 0.45, release. I add a small instance helper, `fire_for`, that takes the seconds as the string the wait command uses. Taking a string avoids any culture-dependent float formatting. It is an instance method, like the test bodies that call `run`, so it does not assume `run` is static. The header comment gains one sentence describing it.

The zoom test goes from 60 to 40 by key Z and back to 60 by the button. That shows each control in one direction only. I add the reverse order: the button from 60 gives 40, then key Z gives 60. This pins down that both controls toggle rather than one only zooming in and the other only out.

For soldiers, the file shows a rifle hit taking health from 1 to 0.9 and a blow of 1 killing outright. A soldier surviving a partial blow and then dying to the rest is untested. I use 0.5 and 0.5 rather than something like 0.3 and 0.7. Two halves sum to exactly 0 in floating point, and in single precision 1 − 0.3 − 0.7 also comes to exactly 0, though 0.3 and 0.7 are not themselves exact. After the first blow the test expects health 0.5, no death, no explosion and unchanged `UI.enemy_die` and `enemy_generator.enemy_destroy`. After the second it expects death, the explosion and one more kill in `UI.enemy_die`. I do not assert `enemy_destroy` after the kill, since nothing here says whether a death raises it.

The restart test checks only that scene 1 loads a second time. I fire first, check the magazine is below 30, restart, wait 0.1 s, and expect (30, 210) with "30 / 210". Those are the starting values the rifle tests show. `gun` looks the object up again, so it reads the new scene's rifle. The later menu presses stay as they are.

In the tutorial test, the second and third presses of `UI.next_help` are run together, so the state between them is never checked. I split them. After the second press the help panel is still active, page 2 is hidden and `Time.timeScale` is still 0. The third press then closes the panel as before. The existing comment about the third press remains true.

For example, reload with (22, 8, 8) gives (30, 0) under the new row, a case the old three blocks never tried. A level-5 player who enters cover reads health 1 after each of the thirty seconds, where the old test never checked this at all. No existing assertion is loosened or removed. The reload checks only move into Theory rows with the same values.

@@ -5,6 +5,8 @@
  * that appear or die. soldiers lists live enemy_soldier components in Engine.objects order, and
  * the slot test indexes that list by position. Other tests set game statics or fields directly
  * before acting, since the base class puts every static back at the start of each test.
+ * fire_for holds Fire1 for the given number of seconds and then lets go, for the tests that only
+ * need some rounds spent.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
     static auto_fire gun => find<auto_fire>();
     static UI ui => find<UI>();
     static enemy_soldier[] soldiers => Engine.objects.Select(o => o.GetComponent<enemy_soldier>()).Where(s => s != null).ToArray();
+
+    /// <summary>Holds Fire1 for the given seconds, written as the wait command takes them, then lets go.</summary>
+    void fire_for(string seconds) => run("hold Fire1", "wait " + seconds, "release Fire1");
 
     [Fact]
     public void waves_rest_between_and_the_level_is_won()
@@ -106,6 +111,24 @@
     }
 
     [Fact]
+    public void the_pistol_reloads_a_dry_magazine_without_touching_its_reserve()
+    {
+        start_level(1, 1, 1);
+        run("press th_player.base_switch 1", "wait 1");
+        auto_fire pistol = gun;
+        int reserve = pistol.total_ammo;
+        // One round left: the press spends it, and the empty magazine refills to 12 by itself
+        // within 3 s while the reserve keeps its value and still shows as ∞.
+        pistol.ammo = 1;
+        run("hold Fire1", "release Fire1");
+        Assert.Equal(0, pistol.ammo);
+        until(() => pistol.ammo == 12, 3);
+        Assert.Equal(reserve, pistol.total_ammo);
+        run("wait 0.1");
+        Assert.Equal("12 / ∞", ui.ammo_text.text);
+    }
+
+    [Fact]
     public void reload_by_button_and_when_the_magazine_runs_dry()
     {
         start_level(1, 1, 1);
@@ -129,22 +152,23 @@
         Assert.Equal(180 - fired, gun.total_ammo);
     }
 
-    [Fact]
-    public void reload_moves_what_the_reserve_holds()
-    {
+    [Theory]
+    [InlineData(22, 20, 8, false, 30, 12)]
+    [InlineData(22, 5, 8, false, 27, 0)]
+    [InlineData(22, 8, 8, false, 30, 0)]
+    [InlineData(22, 0, 8, false, 22, 0)]
+    [InlineData(3, 12, 8, true, 12, 12)]
+    public void reload_moves_what_the_reserve_holds(int ammo, int reserve, int to_reload, bool infinite, int loaded, int left)
+    {
+        // The reserve gives at most ammo_to_reload rounds: all 8 when it holds 20 or exactly 8,
+        // only 5 when it holds 5, and none when it is empty. With infinite_ammo set, 3 loaded
+        // become 12 and the reserve stays at 12.
         start_level(1, 1, 1);
         auto_fire rifle = gun;
-        (rifle.ammo, rifle.total_ammo, rifle.ammo_to_reload) = (22, 20, 8);
+        rifle.infinite_ammo = infinite;
+        (rifle.ammo, rifle.total_ammo, rifle.ammo_to_reload) = (ammo, reserve, to_reload);
         player.reaload();
-        Assert.Equal((30, 12), (rifle.ammo, rifle.total_ammo));
-        (rifle.ammo, rifle.total_ammo, rifle.ammo_to_reload) = (22, 5, 8);
-        player.reaload();
-        Assert.Equal((27, 0), (rifle.ammo, rifle.total_ammo));
-        // With infinite_ammo set, 3 loaded become 12 and the reserve stays at 12.
-        rifle.infinite_ammo = true;
-        (rifle.ammo, rifle.total_ammo) = (3, 12);
-        player.reaload();
-        Assert.Equal((12, 12), (rifle.ammo, rifle.total_ammo));
+        Assert.Equal((loaded, left), (rifle.ammo, rifle.total_ammo));
     }
 
     [Fact]
@@ -195,6 +219,22 @@
     }
 
     [Fact]
+    public void the_rpg_stays_empty_once_its_reserve_is_spent()
+    {
+        start_level(1, 1, 1);
+        run("press th_player.base_switch 2", "wait 1");
+        // With the reserve emptied, the one loaded rocket is fired and nothing takes its place:
+        // after the 3 s in which it would have reloaded, the magazine and reserve are both 0 and
+        // the loaded-rocket model stays hidden.
+        gun.total_ammo = 0;
+        run("hold Fire1", "release Fire1");
+        Assert.Equal(0, gun.ammo);
+        run("wait 3");
+        Assert.Equal((0, 0), (gun.ammo, gun.total_ammo));
+        Assert.False(active("loaded rocket"));
+    }
+
+    [Fact]
     public void the_weapon_switch_plays_out()
     {
         start_level(1, 1, 1);
@@ -212,6 +252,28 @@
     }
 
     [Fact]
+    public void each_weapon_keeps_its_own_magazine_across_switches()
+    {
+        start_level(1, 1, 1);
+        // Rounds spent from the rifle and then from the pistol are still missing when each is
+        // taken out again; neither switch refills a magazine or touches a reserve.
+        fire_for("0.45");
+        (int rifle_ammo, int rifle_reserve) = (gun.ammo, gun.total_ammo);
+        Assert.True(rifle_ammo < 30);
+        run("press th_player.base_switch 1", "wait 1");
+        Assert.Equal(12, gun.ammo);
+        fire_for("0.3");
+        int pistol_ammo = gun.ammo;
+        Assert.True(pistol_ammo < 12);
+        run("press th_player.base_switch 0", "wait 1");
+        Assert.Equal("rifle", gun.name);
+        Assert.Equal((rifle_ammo, rifle_reserve), (gun.ammo, gun.total_ammo));
+        Assert.Equal(rifle_ammo + " / " + rifle_reserve, ui.ammo_text.text);
+        run("press th_player.base_switch 1", "wait 1");
+        Assert.Equal(pistol_ammo, gun.ammo);
+    }
+
+    [Fact]
     public void zoom_by_key_and_button()
     {
         start_level(1, 1, 1);
@@ -220,6 +282,11 @@
         run("key Z");
         Assert.Equal(40, player.cam.fieldOfView);
         run("press UI.zoom");
+        Assert.Equal(60, player.cam.fieldOfView);
+        // Each control works from either state: the button zooms in again and key Z zooms back out.
+        run("press UI.zoom");
+        Assert.Equal(40, player.cam.fieldOfView);
+        run("key Z");
         Assert.Equal(60, player.cam.fieldOfView);
     }
 
@@ -240,6 +307,33 @@
         Assert.InRange(player.current_health, 0.5f, 0.51f);
         run("press UI.cover_btn");
         Assert.True(active("controls") && active("fire button") && gun.can_fire);
+        // Cover only heals up to half: entered at 0.8, 9 seconds leave the health where it was.
+        player.current_health = 0.8f;
+        run("press UI.cover_btn", "wait 9");
+        Assert.Equal(0.8f, player.current_health, 3);
+        run("press UI.cover_btn");
+        Assert.False(th_player.cover);
+    }
+
+    [Fact]
+    public void soldier_fire_does_not_reach_the_player_in_cover()
+    {
+        // On level 5 the soldiers fire from range within 30 s of appearing. Taken into cover as
+        // soon as all three are out, the player is still at full health after each of the next
+        // 30 s and the damage flash never shows; out of cover the same soldiers land a hit within
+        // 30 s.
+        start_level(1, 5, 1);
+        until(() => soldiers.Length == 3, 20);
+        run("press UI.cover_btn");
+        Assert.True(th_player.cover);
+        for (int second = 0; second < 30; second++)
+        {
+            run("wait 1");
+            Assert.Equal(1f, player.current_health);
+            Assert.False(active("damage flash"));
+        }
+        run("press UI.cover_btn");
+        until(() => player.current_health < 1, 30);
     }
 
     [Fact]
@@ -292,6 +386,25 @@
         enemy_soldier third = Object.Instantiate(prefab).GetComponent<enemy_soldier>();
         run("wait 0.1");
         Assert.Equal((false, 2, -1), (third.to_cover, third.c_go, game_manager.current_go));
+    }
+
+    [Fact]
+    public void a_soldier_survives_half_a_blow_and_falls_to_the_other_half()
+    {
+        start_level(1, 1, 1);
+        until(() => soldiers.Length > 0);
+        enemy_soldier target = soldiers[0];
+        // A blow of 0.5 leaves half the health, no explosion and no count; a second 0.5 kills,
+        // shows the explosion and adds one kill.
+        int killed = UI.enemy_die;
+        int counted = enemy_generator.enemy_destroy;
+        target.take_dammage(0.5f);
+        Assert.Equal(0.5f, target.current_health, 3);
+        Assert.False(target.is_death || target.explode.activeSelf);
+        Assert.Equal((killed, counted), (UI.enemy_die, enemy_generator.enemy_destroy));
+        target.take_dammage(0.5f);
+        Assert.True(target.is_death && target.explode.activeSelf);
+        Assert.Equal(killed + 1, UI.enemy_die);
     }
 
     [Theory]
@@ -341,9 +454,15 @@
     public void the_level_is_left_restarted_or_quit()
     {
         start_level(1, 1, 1);
+        // Rounds are spent first so the restart can be seen to bring back a full rifle.
+        fire_for("0.45");
+        Assert.True(gun.ammo < 30);
         // Restart loads scene 1 again, which shows up as a second "scene loaded: scene 1" message.
         run("press UI.restart_key");
         Assert.Equal(2, shown.Count(s => s == "scene loaded: scene 1"));
+        run("wait 0.1");
+        Assert.Equal((30, 210), (gun.ammo, gun.total_ammo));
+        Assert.Equal("30 / 210", ui.ammo_text.text);
         run("press UI.menu_key", "wait 0.2");
         Assert.False(active("level panel"));
         // Both the menu button and test1.test load scene 0.
@@ -364,9 +483,13 @@
         Assert.Equal(0, Time.timeScale);
         run("press UI.next_help");
         Assert.True(active("help page 2") && !active("help page 1"));
+        // The second press moves past page 2 but keeps the panel open and time stopped.
+        run("press UI.next_help");
+        Assert.True(active("help panel") && !active("help page 2"));
+        Assert.Equal(0, Time.timeScale);
         // The third press closes it, puts time back to 1 and stores help 2, so the restart that
         // follows skips it.
-        run("press UI.next_help", "press UI.next_help");
+        run("press UI.next_help");
         Assert.False(active("help panel"));
         Assert.Equal((1f, 2), (Time.timeScale, PlayerPrefs.GetInt("help")));
 
